In the response half of a test tab, an empty error grid is ambiguous. It looks the same whether no error list was handed over at all or a list came with no errors in it. Null entries in a list are also dropped without a trace, so a tester can miss a malformed answer. Show a short line of text directly above the grid that says which case applies, how many errors are displayed, and how many empty entries were left out. It should stay blank until errors are first loaded. The grid's rows must stay as they are, apart from the grid giving up a little height.

The error overload of LoadData refills the bound list from errorList?.Error, filters out null entries, and falls back to Enumerable.Empty<ErrorStructure>() when either the list or its array is missing. That is a sound way to feed a grid, but it folds several different answers into one picture. A null ErrorListStructure, a list whose Error is null and a list whose entries are all null end up as the same empty grid. For a tool whose purpose is inspecting service responses, that difference is part of what the tester wants to see.

Three inputs make it concrete. With LoadData((ErrorListStructure)null) the grid has zero rows today, and with new ErrorListStructure { Error = null } it also has zero rows, so nothing on screen separates them. With an array of three entries where the middle one is null, the grid shows two rows and the middle entry disappears silently. Under the new code the first gives "No error list", the second "No errors", and the third "2 errors, 1 empty entry skipped", while the rows themselves are unchanged.

I want this as a label above the grid and not as placeholder rows inside it. A fake row saying that nothing came back would have to be an error object in the bound list, and anyone counting rows or reading the list would then take it for a real error. Hiding the grid when it is empty is the other obvious idea, but it still would not tell a missing list from an empty one, and it would make the layout jump between calls.

The wording lives in a small private method, DescribeErrors, called at the end of LoadData once the list has been refilled. It returns early for a null list. Otherwise it takes the number of errors from this.errors.Count and not from a second filter over the array, so the figure is the number of items the grid is bound to. MyErrorsList is probably a BindingList descendant, given RaiseListChangedEvents and ResetBindings, so Count should be there. The skipped entries have to be counted from the incoming array, since they never reach the list; a missing array counts as zero skipped.

The edge cases are mostly about text. One error must read "1 error" and not "1 errors", and the same care applies to "1 empty entry". A list made up only of null entries gives "No errors, 2 empty entries skipped" for two of them, which is more honest than a plain "No errors". Before the first load the label has no text, because claiming that there is no error list before anyone has supplied one would be misleading.

Layout needs one bit of attention. Windows Forms docks controls starting from the back of the z-order, and Controls.Add puts each new control at the back. So the label has to be added to Panel2 after the grid: it then takes its strip at the top first, and the grid, which fills, gets the remainder. Added the other way round, the grid would claim the whole panel and the label would cover its column headers. The strip is 20 pixels high, and that is all the grid gives up.

For callers nothing changes in how the control is used. VALBEVEXControl passes ValbevexErrorList to LoadData and the existing tests pass both a populated list and a cast null; both keep compiling, since the signature is the same, and the refill loop is left alone. The response overload is separate, and I do not tie the label to it: the two loads are separate calls, and the line should describe only the errors that were last loaded.

A test should find the label by its name, errorSummary, and pin down the text for a null list, a list with a null array, a single error, and a mixed array with one null entry. It should also load a populated list and then a null one, so that a stale count cannot survive a reload. Comparing the leading number with the grid's row count would probably need the control to be hosted in a form so that the binding is live.

@@ -30,6 +30,7 @@
         private TextBox responseXml;
         private PropertyGrid headerGrid;
         private DataGridView errorGrid;
+        private Label errorSummary;
 
         public ValbevexResponseControl(IXmlUtils xmlUtils)
         {
@@ -59,7 +60,7 @@
             this.errors.RaiseListChangedEvents = false;
             this.errors.Clear();
             // Null entries in the error array are skipped. A missing list or a missing array gives
-            // an empty grid.
+            // an empty grid; the summary line above the grid tells these cases apart.
             foreach (var error in errorList?.Error?.Where(x => x != null) ?? Enumerable.Empty<ErrorStructure>())
             {
                 this.errors.Add(error);
@@ -67,6 +68,31 @@
 
             this.errors.RaiseListChangedEvents = true;
             this.errors.ResetBindings();
+            this.errorSummary.Text = this.DescribeErrors(errorList);
+        }
+
+        /// <summary>
+        /// The text above the error grid. It tells a missing list from a list without errors, and
+        /// mentions the null entries that are left out of the grid.
+        /// </summary>
+        private string DescribeErrors(ErrorListStructure errorList)
+        {
+            if (errorList == null)
+            {
+                return "No error list";
+            }
+
+            // Taken from the bound list, so the number matches the rows in the grid.
+            var count = this.errors.Count;
+            var text = count == 0 ? "No errors" : count == 1 ? "1 error" : count + " errors";
+
+            var skipped = errorList.Error?.Count(x => x == null) ?? 0;
+            if (skipped > 0)
+            {
+                text += skipped == 1 ? ", 1 empty entry skipped" : ", " + skipped + " empty entries skipped";
+            }
+
+            return text;
         }
 
         private void InitializeComponent()
@@ -76,6 +102,7 @@
             this.responseXml = new TextBox();
             this.headerGrid = new PropertyGrid();
             this.errorGrid = new DataGridView();
+            this.errorSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)this.errorGrid).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -92,6 +119,8 @@
             this.splitContainer1.Orientation = Orientation.Horizontal;
             this.splitContainer1.Panel1.Controls.Add(this.splitContainer2);
             this.splitContainer1.Panel2.Controls.Add(this.errorGrid);
+            // Added after the grid, so that it docks first and the grid fills what is left.
+            this.splitContainer1.Panel2.Controls.Add(this.errorSummary);
             this.splitContainer1.Size = new System.Drawing.Size(579, 570);
             this.splitContainer1.SplitterDistance = 380;
             // 
@@ -129,6 +158,13 @@
             this.errorGrid.Name = "errorGrid";
             this.errorGrid.ReadOnly = true;
             // 
+            // errorSummary
+            // 
+            this.errorSummary.Dock = DockStyle.Top;
+            this.errorSummary.Name = "errorSummary";
+            this.errorSummary.Size = new System.Drawing.Size(579, 20);
+            this.errorSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ValbevexResponseControl
             // 
             this.Controls.Add(this.splitContainer1);
